The key map form saves the last PDF path, key map type, federal funding choice and window position, but reopening it does not bring them all back. The path, type and funding choice are blanked the first time the form appears, and closing it then saves the blanks. Please make the form reopen with the last session's choices. A saved type that is no longer in the list should fall back to the first type. A saved position that is off every screen should be ignored. Closing the form minimized should not lose its position. Browse should open in the current PDF's folder when that folder exists. Existing saved settings must keep working.

The form already has most of what it needs to remember a session. LoadSettings reads the map file, position, type index and funding flag, and SaveControlSettings writes the same five values back on close. What defeats it is MainForm_Activated: on the first activation it empties txtCoMap, sets cboType to index 0 and unchecks chkFedFund. The values that were just loaded are gone before the user can act on them, and the comment there says outright that the PDF restored from settings is discarded.

The loss also reaches the stored settings. SaveControlSettings writes whatever the controls hold, so opening the form and closing it untouched replaces a good path with an empty string, the type with 0 and the funding flag with false. The saved choices therefore do not survive even one idle visit.

I can't simply delete the reset, because its comments give a reason for it: it cures labels that align wrongly on load and a selection offset in the type list. What seems to matter is that the controls are assigned again once the form is on screen, not that they are assigned blanks. So I keep the second assignment and change what is assigned. The path is cleared and then set to its own value, and the list goes to -1 and then to the wanted index, so both controls see a real change even when the final value matches the one they already had.

That gives one method, RestoreChoices, with two callers. LoadSettings passes it the stored values, and MainForm_Activated passes it what the controls currently hold. C# evaluates the arguments before the call, so clearing txtCoMap inside the method cannot lose the path. Reading from the controls is better than reading the settings a second time, because a settings read that fails would then throw from the activation handler, where nothing catches it.

Take a saved path of C:\maps\county.pdf, type index 3 and funding true. Today LoadSettings applies all three, and the first activation turns them into an empty path, index 0 and false. With the change the activation handler receives the path, 3 and true, and leaves the same three values in the controls. The formActivated flag still limits this to the first activation, so coming back to the form later does not touch a choice made in the meantime.

Once the type index really matters, its validity matters too. At present an index that does not fit the list throws out of LoadSettings and lands in the constructor's catch, as the comment beside it says, so whatever the constructor does after loading is skipped. With five types in the list and a saved index of 5, today's assignment throws. GetUsableTypeIndex returns 0 for it instead, and the load carries on. An index of -1, meaning nothing was selected, also becomes 0, which matches what the first activation shows now. With no types at all it returns -1, so nothing is selected and nothing throws.

I keep the stored setting as an index. Saving a type code would survive a reordering of the configured types, but it would change what existing user settings mean, and this work must not do that. The cost is that after a reordering the remembered index can point at a different type. The user sees that in the list before clipping anything, so I accept it.

The window position is the other half of reopening as before. LoadSettings assigns Left and Top without looking at the screens. If the form was last closed on a second monitor at left 2500, top 300, and the machine now has a single 1920 by 1080 screen, the present lines put the form where it cannot be seen. The new check lays the title bar at the saved position and measures how much of it falls inside a screen's working area. In that example the overlap is empty, its width of 0 is below the required 80 pixels, and the saved position is skipped, so the form opens wherever it would without one.

I test the title bar and not the whole window because the title bar is what the user grabs to move the form. Someone may park the form partly over a screen edge on purpose, and that should still come back. At least 80 pixels of width and half the caption height are enough to drag it by. Using the working area means a title bar hidden behind the taskbar does not count as visible.

Saving needs a matching change. When the form is minimized, Left and Top give the place where Windows parks minimized windows, far off screen, and the present code stores that. The load check would reject such a value, but the real position would still be lost. Taking RestoreBounds whenever the window state is not normal keeps the place the form returns to. For a form in its normal state the values written are the same Left and Top as today.

A remembered PDF may have been moved or deleted. I leave its path in the box instead of blanking it. Assigning the path fires txtCoMap_TextChanged, which probably leaves only Browse usable when the file is missing and moves to Attach when it exists, so the form should show both what was remembered and that it has to be picked again. It also means a network folder that is away for one session does not erase the setting.

The Browse dialog always starts in the active design file's folder today. With a remembered path that makes little sense, since a missing map is most likely replaced by a neighbour in the same folder. GetBrowseFolder uses the directory of the path in the box when it exists. For C:\maps\county.pdf it returns C:\maps if that folder is there, even when the PDF itself is gone. An empty box, a missing folder or text that is not a valid path falls back to the design file's folder, exactly as now.

Two things in the activation handler stay as they are. txtDGNFile is still cleared, because it is not a remembered choice; the add-in's startup code fills it with the active design file's full name, and I don't want to alter how those two interact. The clip scale still starts at the small preset, since none of the saved values holds a scale, and adding one would need a new setting.

A test should pin down that the path, type and funding flag are unchanged after the first activation, and that a close straight afterwards writes the same three values back. It should also cover an index equal to the list count, an index of -1, a position beyond every screen, a close while minimized, and the Browse folder for existing, missing and empty paths. The label alignment and the selection offset need a look on a real screen, because only a visible form shows whether reassigning the values cures them as the old reset does.

@@ -4,7 +4,9 @@
  * StagedControlToggler enables the Browse, Attach, Define and Clip buttons in that order, so the
  * current stage number is how many of them are usable. Handlers share pdfRaster, clipSquare and
  * the toggler's stage, and most of them move the stage forward or back. The last map file, form
- * position, type and funding flag are restored from user settings on load and saved on close.
+ * position, type and funding flag are restored from user settings on load and saved on close. A
+ * saved type that is no longer listed falls back to the first one, and a saved position that is
+ * off every screen is ignored. The clip scale is not saved and always starts at the small preset.
  */
 using System;
 using System.IO;
@@ -29,9 +31,15 @@
     public M.Raster pdfRaster;
     public StagedControlToggler stageToggler;
     /// <summary>
-    /// Makes the reset in MainForm_Activated run only on the first activation.
+    /// Makes the refresh in MainForm_Activated run only on the first activation, so coming back to
+    /// the form later leaves the user's choices alone.
     /// </summary>
     private bool formActivated;
+    /// <summary>
+    /// How many pixels of the title bar's width must be on a screen for a saved position to be
+    /// used; enough to grab the form and drag it.
+    /// </summary>
+    private const int MinVisibleTitleWidth = 80;
 
     /// <summary>
     /// Each value equals the number of toggler buttons it enables, e.g. Design = 3 enables Browse,
@@ -81,23 +89,83 @@
       }
     }
 
+    /// <summary>
+    /// Applies what SaveControlSettings stored when the form was last closed. The key map types
+    /// must already be in cboType.
+    /// </summary>
     private void LoadSettings()
     {
-      txtCoMap.Text = Properties.Settings.Default.KeymapFile;
-      this.Left = Properties.Settings.Default.frmLeft;
-      this.Top = Properties.Settings.Default.frmTop;
-      // The saved index must fit the types just added; an out-of-range value throws and lands in
-      // the constructor's catch.
-      cboType.SelectedIndex = Properties.Settings.Default.kmType;
-      chkFedFund.Checked = false;
-      if (Properties.Settings.Default.kmFF)
-        chkFedFund.Checked = true;
+      RestoreFormPosition(Properties.Settings.Default.frmLeft, Properties.Settings.Default.frmTop);
+      RestoreChoices(Properties.Settings.Default.KeymapFile,
+          Properties.Settings.Default.kmType,
+          Properties.Settings.Default.kmFF);
+    }
+
+    /// <summary>
+    /// Moves the form to a saved position, unless it could not be reached there, e.g. because the
+    /// monitor it was on is no longer connected.
+    /// </summary>
+    private void RestoreFormPosition(int left, int top)
+    {
+      if (!IsTitleBarReachable(left, top))
+        return;
+      this.Left = left;
+      this.Top = top;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar would be on some screen with the form at this
+    /// position. Space covered by the taskbar does not count.
+    /// </summary>
+    private bool IsTitleBarReachable(int left, int top)
+    {
+      var titleBar = this.Bounds;
+      titleBar.X = left;
+      titleBar.Y = top;
+      titleBar.Height = SystemInformation.CaptionHeight;
+
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visible = screen.WorkingArea;
+        visible.Intersect(titleBar); // empty when they do not overlap
+        if (visible.Width >= MinVisibleTitleWidth && visible.Height >= titleBar.Height / 2)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the saved index when it fits the listed types, otherwise the first type, or -1 when
+    /// no types are listed.
+    /// </summary>
+    private int GetUsableTypeIndex(int savedIndex)
+    {
+      if (savedIndex >= 0 && savedIndex < cboType.Items.Count)
+        return savedIndex;
+      return cboType.Items.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Sets the map file, key map type and funding flag. A path whose file is gone is still shown,
+    /// so the user can see which PDF has to be picked again.
+    /// </summary>
+    private void RestoreChoices(string mapFile, int typeIndex, bool federalFunding)
+    {
+      // Cleared first, so that the controls refresh even when they already hold these values.
+      txtCoMap.Text = "";
+      txtCoMap.Text = mapFile;
+      cboType.SelectedIndex = -1;
+      cboType.SelectedIndex = GetUsableTypeIndex(typeIndex);
+      chkFedFund.Checked = federalFunding;
     }
 
     private void SaveControlSettings()
     {
-      Properties.Settings.Default.frmLeft = this.Left;
-      Properties.Settings.Default.frmTop = this.Top;
+      // A minimized form reports a position far off screen, so the position it would return to is
+      // saved instead.
+      var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+      Properties.Settings.Default.frmLeft = bounds.Left;
+      Properties.Settings.Default.frmTop = bounds.Top;
       Properties.Settings.Default.KeymapFile = txtCoMap.Text;
       Properties.Settings.Default.kmType = cboType.SelectedIndex;
       Properties.Settings.Default.kmFF = chkFedFund.Checked;
@@ -169,6 +237,28 @@
         DMCommon.MessageCenterMsg(string.Format("Unable to create new DGN file: {0}", ex.Message), M.MsdMessageCenterPriority.msdMessageCenterPriorityError);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the folder of the PDF in the path box, even when the PDF itself is gone, or the
+    /// active design file's folder when the box is empty or its folder does not exist.
+    /// </summary>
+    private string GetBrowseFolder()
+    {
+      try
+      {
+        if (txtCoMap.Text != "")
+        {
+          var folder = Path.GetDirectoryName(txtCoMap.Text);
+          if (Directory.Exists(folder))
+            return folder;
+        }
+      }
+      catch (Exception)
+      {
+        // The box need not hold a valid path; such text counts as no folder.
+      }
+      return MSAPP.ActiveDesignFile.Path;
     }
 
     private void btnCoBrowse_Click(object sender, EventArgs e)
@@ -180,7 +270,7 @@
         dlgBrowse.FilterIndex = 1;
         dlgBrowse.Multiselect = false;
         dlgBrowse.Title = "Open PDF Map";
-        dlgBrowse.InitialDirectory = MSAPP.ActiveDesignFile.Path;
+        dlgBrowse.InitialDirectory = GetBrowseFolder();
         if (dlgBrowse.ShowDialog() == DialogResult.OK)
         {
           txtCoMap.Text = dlgBrowse.FileName;
@@ -485,13 +575,10 @@
       formActivated = true;
       // Fixes the labels not correctly aligning right on load
       this.txtDGNFile.Text = "";
-      // Clearing the path fires txtCoMap_TextChanged and sets the Browse stage, so on first
-      // display the PDF restored from settings is discarded.
-      this.txtCoMap.Text = "";
-      
-      // Fixes selection offset issue
-      this.cboType.SelectedIndex = 0; 
-      this.chkFedFund.Checked = false;
+      // Fixes the map path alignment and the selection offset by setting the loaded choices again
+      // now that the form is on screen. Setting the path fires txtCoMap_TextChanged, which picks
+      // the stage to match it.
+      RestoreChoices(txtCoMap.Text, cboType.SelectedIndex, chkFedFund.Checked);
 
       // Fixes scrollbar and label offset
       updateScale(KeyMapConfig.KeyMapScales.Small.Value);
